The comparison projects window offers no keyboard shortcuts for its project buttons, so anyone working through the list has to reach for the mouse or tab to a button. Let Ctrl+N create a project, and let F2 edit and Delete remove the selected one while the list has the focus. Each button should show its key as a tooltip, so that people can find the shortcuts.

The form's constructor loads its captions and then goes on to colours, and nothing there or beside the close handler connects a key to an action. New, edit and delete each have a button, and those buttons are the only route I want the keys to share. The need is therefore a small mapping from three keys to three existing click handlers, plus some way for a user to learn that the keys exist.

I override ProcessCmdKey on the form and do not subscribe to KeyDown on the list control. The list is probably a composite whose inner list box takes the focus, so a KeyDown on the outer control may never fire, whereas command keys travel up the parent chain to the form. Calling the button handlers directly means that any veto or saving logic in them should apply to the keyboard as it does to the mouse. I test Enabled myself for edit and delete, because calling a handler skips the check that a real click gets.

The scope of each key matters. Ctrl+N needs no selection, so it works anywhere in the window. F2 and Delete act on a project, so they require the focus to be inside the list and a selected project to exist; otherwise the key goes to the base class. Delete is the risky one, since holding it down sends repeated key messages and could run through several projects. Bit 30 of LParam marks a repeat, so I accept only the first press. If the list ever hosts a text editor of its own, Delete inside it would be taken by this code, and that still has to be checked.

For the tooltips I use the standard ToolTip component and get the text from KeysConverter, fed by the same constants that the key handling compares against. The hint and the behaviour then cannot drift apart, and no new resource strings are needed. The component goes into the components container, which exists for disposing such things with the form.

Take a first press of Delete with a project selected and the list focused, where LParam is 0x01530001. Today the form does nothing of its own with it; with the new handling bit 30 is clear and the delete handler runs once. The repeat that follows, 0x41530001, has the bit set and falls through to the base class. Similarly, Ctrl+N arrives as Keys.Control | Keys.N and opens the new project path, while a plain N matches nothing and still reaches the list. A test should pin down those cases, along with F2 with no selection, Delete while a button has the focus, and both keys while their buttons are disabled.

@@ -76,6 +76,14 @@
 			InitializeComponent();
 
 			LoadStrings();
+
+			// show the keyboard shortcut of each project button.
+			this.components = new System.ComponentModel.Container();
+			ToolTip shortcutTips = new ToolTip(this.components);
+			KeysConverter keysConverter = new KeysConverter();
+			shortcutTips.SetToolTip(m_btnNew, keysConverter.ConvertToString(NewShortcut));
+			shortcutTips.SetToolTip(m_btnEdit, keysConverter.ConvertToString(EditShortcut));
+			shortcutTips.SetToolTip(m_btnDelete, keysConverter.ConvertToString(DeleteShortcut));
 
 			// we want a matching back color to draw behind the new project title.
 			m_Projects.BackColor = Visuals.ProjectDialogBackColor;
@@ -630,6 +638,42 @@
 				this.GetScriptInfo(this,e);
 		}
 
+		private const Keys NewShortcut = Keys.Control | Keys.N;
+		private const Keys EditShortcut = Keys.F2;
+		private const Keys DeleteShortcut = Keys.Delete;
+
+		/// <summary>
+		/// Runs the project buttons from their keyboard shortcuts.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ( keyData == NewShortcut )
+			{
+				this.m_btnNew_Click(this.m_btnNew, EventArgs.Empty);
+				return true;
+			}
+
+			// edit and delete need a selected project, and the focus in the list.
+			if ( this.m_Projects.ContainsFocus && this.m_Projects.SelectedProject != null )
+			{
+				if ( keyData == EditShortcut && this.m_btnEdit.Enabled )
+				{
+					this.m_btnEdit_Click(this.m_btnEdit, EventArgs.Empty);
+					return true;
+				}
+
+				// bit 30 is set when the key is held down; only the first press may delete.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if ( keyData == DeleteShortcut && !isRepeat && this.m_btnDelete.Enabled )
+				{
+					this.m_btnDelete_Click(this.m_btnDelete, EventArgs.Empty);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void m_btnClose_Click(object sender, EventArgs e)
 		{
 
